The three menu commands put marker keys for moving and printing into the host's own context before running the bulk loader, and take them out only when the loader finishes normally. If any step fails, the failure is swallowed and the markers stay behind, so later work on the same context can be mistaken for a move or print request. After any of these commands returns, whether the loader succeeded or failed, the context should no longer carry markers that run put there. Failures should still not surface to the host.

Each of the three Execute methods follows one pattern: build a cmdBulkLoader, add one or two keys to Context, call Initialize, Update and Execute on the loader, then remove the keys. The removal is the last statement of the try block. Behind it sits an empty catch, and then a finally block that deals only with the loader reference. The key is therefore treated as part of the successful path, while the loader is treated as something that must always be cleaned up.

That split is the cause of the problem. The context is not a private copy: the header says Execute puts the flags into the same object that Initialize stored, and the comment in cmdFileDelete calls it the host's own object. Whatever Execute leaves in it outlives the call. Since the catch is empty, the host gets a normal return and has no sign that its context has been altered.

Take cmdFileDelete with a context that holds neither key, and suppose the loader's Update throws. Under the present lines, Context.Add has already stored ISMOVEOPERATION as true, control jumps over Context.Remove into the catch, finally clears the loader, and Execute returns with ISMOVEOPERATION still true in the context. With the new lines the same exception takes the same route, but finally removes the key first, so the context comes back with neither key, exactly as it arrived.

What a stale key does next depends on the loader and the host. If the host passes the same context to another command, the loader probably reads the leftover marker and treats an ordinary load as a move, or as a print. A second run of the same command also meets a key that already exists. Whether ContextItems overwrites or rejects a repeated Add is something I still have to check, but neither outcome is a good reason to leave the key there.

cmdFilePrintDelete has an extra gap, which its own comment admits. It adds ISPRINTING and then ISMOVEOPERATION, and if the second Add throws, the first key is left behind before the loader has even been initialized. Its two removals are also chained: if removing ISPRINTING throws, the removal of ISMOVEOPERATION never runs. The cleanup for this command has to handle the two keys separately, not as a pair.

The natural home for the removal is the finally block that already exists in each method. It runs after a normal return from the loader and after the catch, so a single place covers both. Repeating Context.Remove inside the catch would cover failures too, but it would leave two copies of the same step that could drift apart, and the catch would then need its own protection against a failing removal.

Simply moving the removal into finally without any condition is not quite right. When Initialize has not been called, Context is null, Context.Add throws, and an unguarded Context.Remove in finally would throw a second time, this time outside the reach of the catch. More subtly, if Add refuses a key that the host had set itself, an unconditional removal would delete the host's own entry. So each method remembers, in a local bool, whether its Add returned.

The bool is set on the statement directly after the Add. With cmdFilePrintDelete and a second Add that throws, the values at the start of finally are true for printing and false for moving. ISPRINTING is removed and ISMOVEOPERATION is left alone. Under the present lines the same input leaves ISPRINTING set to true in the context. If Add overwrites an existing key instead of throwing, the key is removed afterwards, which is also what happens today on a successful run.

Moving code out of the try changes who catches its exceptions. Today a failing Context.Remove is swallowed by the empty catch. From finally it would escape to the host, and it would also skip the release of the loader that follows. I therefore wrap each removal in its own small try with an empty catch, in keeping with how the methods already treat failures. In cmdFilePrintDelete that also means a problem with the first key no longer prevents the second from being removed.

Order matters a little. On a successful run the keys are removed before the loader reference is released, and I keep that order by putting the removal at the top of finally, ahead of the IsComObject check. The printing key still goes before the move key. During the loader's three calls nothing is different: the keys are added before Initialize and remain present until the loader's Execute is done.

I considered one shared helper for the removal, since the same few statements appear four times. It would have to name the parameter type that Remove accepts and the type of the key constants, and it would be a new member for a very small gain. The three classes already spell out their loader release separately, so writing the cleanup in each method matches how they are built and keeps every Execute readable on its own.

I leave the outer catch as it is. One could argue that the host should hear about a failed load, but a COM client that has always received a normal return could react badly to an exception, and that is a separate decision. The only thing a caller can notice is that the context is clean after a failure. On success the outcome is the same as before, apart from the rare case where the first of two removals fails.

Several comments describe the present weakness as fact: that the key stays in the context after an exception, that the printing key is left behind, that both keys stay. These become false and have to be rewritten alongside the code. The header's sentence on removing the flags is worth extending as well, so that it says the cleanup also applies when the loader fails, since that is the part a later reader is most likely to break.

Tests should pin the context after Execute returns. The useful cases are a loader that succeeds, a loader that throws from each of its three calls, a context whose second Add throws for cmdFilePrintDelete, and a context whose first Remove throws. In each the run's own keys should be gone, save for one whose removal itself fails, and no exception should escape. An Execute without a prior Initialize should still return quietly. Because the loader is constructed inside Execute, the failing cases probably need a context that provokes the failure.

@@ -4,7 +4,9 @@
  * printing key, and cmdFilePrintDelete adds both. The host must call Initialize first, because it
  * stores the ContextItems that Execute later changes. Execute puts the flags into that same
  * context object, runs a fresh cmdBulkLoader through Initialize, Update and Execute, then removes
- * the flags and drops the loader. The property blocks only hold display and help metadata, and
+ * the flags and drops the loader. That cleanup sits in the finally blocks, so the flags a run has
+ * added do not stay in the host's context when the loader fails. A failure is still swallowed and
+ * never reaches the host. The property blocks only hold display and help metadata, and
  * Execute reads none of them.
  */
 using System;
@@ -99,6 +101,9 @@
         public void Execute()
         {
             ICommand oBulkLoader = null;
+            // Set only once Add has returned, so the cleanup below leaves the context alone when
+            // this run never added the key.
+            bool bMoveKeyAdded = false;
             try
             {
                 // A new loader is built on every run, so no loader state carries over from one
@@ -108,21 +113,33 @@
                 // receives it in the context it is given. Because Context is the host's own
                 // object, the host sees the key while the loader runs.
                 Context.Add(Constants.ISMOVEOPERATION, true);
+                bMoveKeyAdded = true;
 
                 // The calls follow the same Initialize, Update, Execute order that this class
                 // expects from its own host.
                 oBulkLoader.Initialize(Context);
                 oBulkLoader.Update();
                 oBulkLoader.Execute();
-                // The key is removed only after the loader's Execute returns normally; if any
-                // earlier step throws, control goes to the empty catch and the key stays in the
-                // context.
-                Context.Remove(Constants.ISMOVEOPERATION);
             }
             catch //Nothing we can really do about it
             { }
             finally
             {
+                // The key is removed here so that it leaves the host's context even when one of
+                // the loader calls throws. The removal has its own catch, because an exception
+                // from this block would reach the host and skip the loader cleanup below.
+                if (bMoveKeyAdded)
+                {
+                    try
+                    {
+                        Context.Remove(Constants.ISMOVEOPERATION);
+                    }
+                    catch
+                    {
+                        //Nothing we can really do about it
+                    }
+                }
+
                 // Marshal.ReleaseComObject throws ArgumentException for an object that is not a
                 // COM object, so IsComObject guards it; for a managed loader, only the reference
                 // is cleared.
@@ -228,24 +245,38 @@
         public void Execute()
         {
             ICommand oBulkLoader = null;
+            // Stays false when Add throws, and then there is no key of this run to clean up.
+            bool bPrintKeyAdded = false;
             try
             {
                 oBulkLoader = new BulkLoader.cmdBulkLoader();
                 // The printing key is added before the loader's Initialize, so the loader receives
                 // it in its context.
                 Context.Add(Constants.ISPRINTING, true);
+                bPrintKeyAdded = true;
 
                 oBulkLoader.Initialize(Context);
                 oBulkLoader.Update();
                 oBulkLoader.Execute();
-                // This line is reached only if all three loader calls succeed; after an exception
-                // the printing key stays in the host's context.
-                Context.Remove(Constants.ISPRINTING);
             }
             catch //Nothing we can really do about it
             { }
             finally
             {
+                // The printing key leaves the host's context whether or not the loader calls
+                // succeeded; a failing removal must not stop the loader cleanup below.
+                if (bPrintKeyAdded)
+                {
+                    try
+                    {
+                        Context.Remove(Constants.ISPRINTING);
+                    }
+                    catch
+                    {
+                        //Nothing we can really do about it
+                    }
+                }
+
                 // IsComObject stops ReleaseComObject from being called on a managed object, which
                 // would throw.
                 if (oBulkLoader != null)
@@ -342,27 +373,55 @@
         public void Execute()
         {
             ICommand oBulkLoader = null;
+            // Each key is tracked on its own, because the second Add can fail after the first one
+            // has already changed the context.
+            bool bPrintKeyAdded = false;
+            bool bMoveKeyAdded = false;
             try
             {
                 oBulkLoader = new BulkLoader.cmdBulkLoader();
                 // Both keys are present together when the loader is initialized. If ISPRINTING is
-                // added but the second Add throws, the catch runs and the printing key is left
-                // behind.
+                // added but the second Add throws, the finally block takes out the printing key
+                // alone.
                 Context.Add(Constants.ISPRINTING, true);
+                bPrintKeyAdded = true;
                 Context.Add(Constants.ISMOVEOPERATION, true);
+                bMoveKeyAdded = true;
 
                 oBulkLoader.Initialize(Context);
                 oBulkLoader.Update();
                 oBulkLoader.Execute();
-                // Both keys are removed only after a normal return from the loader's Execute; if
-                // an exception interrupts the sequence, both stay in the context.
-                Context.Remove(Constants.ISPRINTING);
-                Context.Remove(Constants.ISMOVEOPERATION);
             }
             catch //Nothing we can really do about it
             { }
             finally
             {
+                // Whichever keys this run added are removed here, after success and failure alike.
+                // The two removals are guarded separately, so a problem with the first key does
+                // not leave the second one in the host's context.
+                if (bPrintKeyAdded)
+                {
+                    try
+                    {
+                        Context.Remove(Constants.ISPRINTING);
+                    }
+                    catch
+                    {
+                        //Nothing we can really do about it
+                    }
+                }
+                if (bMoveKeyAdded)
+                {
+                    try
+                    {
+                        Context.Remove(Constants.ISMOVEOPERATION);
+                    }
+                    catch
+                    {
+                        //Nothing we can really do about it
+                    }
+                }
+
                 // The loader reference is cleared whether or not the run succeeded; it is released
                 // as a COM object only if it is one.
                 if (oBulkLoader != null)
